The run options page tests leave several behaviours half-checked. The round trip through the journal stores each box in one direction only, so it cannot tell a value that was really stored from a default that happens to match. Nothing checks that a second confirmation replaces what the journal already holds. An empty prefix is shown to be refused, but not that filling it in afterwards lets Next through. The summary is only tested with empty domains and the public-folder mode both off or both on, so neither is pinned down on its own.

The round-trip test fills the page once, confirms with Next, disposes the form, closes the journal, reopens it and compares thirteen values read back through Options. Each flag crosses the journal in one direction only. ChbCreateRemoteAddress, ChbAlsoDeletedGroupware, ChbMigrateFrom, ChbMigrateTo and ChbRecreateMissingFolders are set to true. ChbMigrateDeletedItems and ChbMigrateFailedItemsOnceAgain are set to false. CbMigrationScope is set to 2. If the page always showed true for one of the first group, or the settings default happened to agree, the test would still pass. The values are not fully proven to come from the journal.

The test also proves only that a fresh journal can be written once. It does not prove that confirming the page again overwrites what is already stored, and that is the normal case when someone goes back through the wizard. A page that read stored values but skipped writing some of them back on a later Next would slip through.

I extend the existing test with a second round rather than adding a parallel test. The first round is exactly the state the second round needs to start from. Putting both in one test means the first round's lines stay where they are, and no second copy of them has to be kept in step. After the first comparison I keep the freshly shown page in the existing page variable. On it I turn every flag around: remote addresses off, deleted items on, deleted groupware off, both date limits off, failed items once again on, recreate missing folders off, and migration scope index 0. Index 0 must exist, since index 2 is already used. Then I confirm and reopen again. The checks become MigrateFailedItemsOnceAgain true and the array { false, "old_", 3m, 25m, 100m, true, false, false, 2021-03-04, false, 2022-05-06, false, 0 }. After this, every box has come back both checked and unchecked.

I leave the numbers, the prefix and the dates alone in the second round. The numeric controls have bounds I cannot read from here. Setting a Value outside them throws, so inventing new values would risk a failure that has nothing to do with storage. Keeping them also checks something of its own: values that are not touched on a second visit must survive it. The prefix "old_" is now stored while remote addresses are off. The existing theory shows the box is then disabled but Next still passes, and I expect its text to be kept.

The dates deserve a closer look. With ChbMigrateFrom and ChbMigrateTo turned off, the page may or may not write the pickers' dates. If it does write them, they are unchanged, so 2021-03-04 and 2022-05-06 come back. If it does not, the journal still holds the first round's dates, with the same result. The expectation fails only if the page resets the dates when a limit is switched off. That would be a behaviour worth knowing about anyway. The first round already stores ChbAlsoDeletedGroupware while its parent option is off, which suggests that dependent values are probably stored regardless of their switch.

Confirming and reopening would now appear twice. So I move the four steps into one helper: Assert.True on Next, dispose the form, close the journal, open the folder again. The comment that explains why Next is followed by closing moves with it. The helper does not show a new page. The original order, in which MigrateFailedItemsOnceAgain is read from the settings right after reopening and before a page exists, therefore stays as it is. Showing the page could in principle touch the settings, and I do not want the settings check to depend on that.

The comment inside Options names the expected array of this test. Since the test now has two arrays, I reword it to say that both must follow the same order. The existing note that there are thirteen values in the same order stays true for each.

For the prefix I add one case that the theory cannot express: a refusal followed by a fix. With ChbCreateRemoteAddress on and an empty tbRemoteAddress, Next returns false and the box turns LightPink. The theory already checks exactly that, and I repeat it here only as the starting state. Then the text becomes "old_" and Next must return true. This rules out a page that remembers a failed validation, or that only checks the prefix once. I deliberately do not claim the colour returns to normal after the fix. The theory's non-pink check covers only a box that was never refused. Whether the colour is cleared on typing, on Next or not at all cannot be inferred from what the tests establish, and asserting it would be a guess.

The summary theory now has two cases: (false, None, "") and (true, GroupAll, the sample.org block plus the public-folder line). The two factors always change together. A page that printed the public-folder line only when empty domains are on, or the reverse, would satisfy both cases. I add the two mixed cases.

For (true, None) I expect "Selected domain: sample.org\nSelected users:\n" after the example.com block and no public-folder line. That the line is left out for None follows from the first case, where None together with empty domains off gives an empty tail. For (false, GroupAll) I expect only "Public folders migration: All folders in one group\n" after example.com. The full text for that case is "Selected domain: example.com\nSelected users:\n\t\tbob@example.com\n\t\tstaff@example.com\nPublic folders migration: All folders in one group\n".

Both expectations assume that sample.org appears only because CreateEmptyDomains is on. That is probably how the selection helper and the page work together: the existing doc comment says sample.org has no selected object here.

The summary's doc comment currently describes "the second case". With four cases that description is wrong, so I rewrite it. It now says what each switch adds and that the cases cover each alone and both together, and it keeps the notes on line endings and the two-tab indent. The file header is also reworded: it now mentions that a second confirmation must replace the stored options, that a prefix filled in after a refusal lets Next through, and that the two summary extras are checked independently.

No existing assertion is dropped or loosened. The first round's thirteen values and the false setting are compared exactly as before. The only difference in that part is that the page used for the comparison is kept for the next round. Everything the change calls is already used in the file or is added with it: Find, Options, TestEnvironment, JournalOperator, MigratorSettings, Color, and the new helper. No import is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests the run options page (PageReview). Options set on the page and confirmed with Next must
- * come back on a new page after the journal is closed and reopened. An empty remote-address prefix
- * must block Next only while remote addresses are on. The summary text must list the selected
- * domains and objects, and optionally empty domains and the public-folder mode.
+ * come back on a new page after the journal is closed and reopened, and a second confirmation that
+ * turns them around must replace them there. An empty remote-address prefix must block Next only
+ * while remote addresses are on, and filling it in afterwards must let Next through. The summary
+ * text must list the selected domains and objects, and optionally empty domains and the
+ * public-folder mode, each independently of the other.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,7 @@
         /// </summary>
         private static object[] Options(PageReview page)
         {
-            // The order here must match the expected array in
+            // The order here must match both expected arrays in
             // OptionsComeBackAfterReopeningTheJournal. Dates keep only their day part, and
             // NumericUpDown values are decimals, hence 3m, 25m and 100m there.
             return new object[]
@@ -40,6 +42,19 @@
                 Find<DateTimePicker>(page, "DtMigrateTo").Value.Date, Find<CheckBox>(page, "ChbRecreateMissingFolders").Checked,
                 Find<ComboBox>(page, "CbMigrationScope").SelectedIndex
             };
+        }
+
+        /// <summary>
+        /// Confirms the page with Next, which must succeed and is expected to store the options in
+        /// the journal. The journal is then closed and opened again, so that whatever is read
+        /// afterwards comes back from it.
+        /// </summary>
+        private static void ConfirmAndReopen(PageReview page, string folder)
+        {
+            Assert.True(page.Next());
+            page.FindForm().Dispose();
+            JournalOperator.Instance.Close();
+            TestEnvironment.OpenJournal(folder);
         }
 
         [Fact]
@@ -62,17 +77,28 @@
             Find<CheckBox>(page, "ChbMigrateFailedItemsOnceAgain").Checked = false;
             Find<CheckBox>(page, "ChbRecreateMissingFolders").Checked = true;
             Find<ComboBox>(page, "CbMigrationScope").SelectedIndex = 2;
-            // Next is expected to store the options in the journal, which is then closed so that
-            // reopening reads them back from it.
-            Assert.True(page.Next());
-            page.FindForm().Dispose();
-            JournalOperator.Instance.Close();
-
-            TestEnvironment.OpenJournal(folder);
+            ConfirmAndReopen(page, folder);
 
             Assert.False(MigratorSettings.Instance.MigrateFailedItemsOnceAgain);
             // There are thirteen values, one per entry of Options, in the same order.
             Assert.Equal(new object[] { true, "old_", 3m, 25m, 100m, false, true, true, new DateTime(2021, 3, 4), true, new DateTime(2022, 5, 6), true, 2 },
+                Options(page = TestEnvironment.ShowPage(new PageReview())));
+
+            // Second round: every flag is turned around, so that each box is seen to come back both
+            // checked and unchecked. The numbers, dates and prefix are left alone and must keep the
+            // first round's values.
+            Find<CheckBox>(page, "ChbCreateRemoteAddress").Checked = false;
+            Find<CheckBox>(page, "ChbMigrateDeletedItems").Checked = true;
+            Find<CheckBox>(page, "ChbAlsoDeletedGroupware").Checked = false;
+            Find<CheckBox>(page, "ChbMigrateFrom").Checked = false;
+            Find<CheckBox>(page, "ChbMigrateTo").Checked = false;
+            Find<CheckBox>(page, "ChbMigrateFailedItemsOnceAgain").Checked = true;
+            Find<CheckBox>(page, "ChbRecreateMissingFolders").Checked = false;
+            Find<ComboBox>(page, "CbMigrationScope").SelectedIndex = 0;
+            ConfirmAndReopen(page, folder);
+
+            Assert.True(MigratorSettings.Instance.MigrateFailedItemsOnceAgain);
+            Assert.Equal(new object[] { false, "old_", 3m, 25m, 100m, true, false, false, new DateTime(2021, 3, 4), false, new DateTime(2022, 5, 6), false, 0 },
                 Options(TestEnvironment.ShowPage(new PageReview())));
         }
 
@@ -97,12 +123,33 @@
         }
 
         /// <summary>
-        /// In the second case sample.org, which has no selected object here, is listed with an
-        /// empty user list, followed by the public-folder mode. Lines end in '\n' and each object
-        /// is indented by two tabs.
+        /// A refused empty prefix is not final: once a prefix is typed in, Next goes through.
+        /// </summary>
+        [Fact]
+        public void PrefixFilledInAfterARefusalLetsNextThrough()
+        {
+            TestEnvironment.NewJournal();
+            var page = TestEnvironment.ShowPage(new PageReview());
+            Find<CheckBox>(page, "ChbCreateRemoteAddress").Checked = true;
+            var prefix = Find<TextBox>(page, "tbRemoteAddress");
+            prefix.Text = "";
+            Assert.False(page.Next());
+            Assert.Equal(Color.LightPink, prefix.BackColor);
+
+            prefix.Text = "old_";
+            Assert.True(page.Next());
+        }
+
+        /// <summary>
+        /// With empty domains on, sample.org, which has no selected object here, is listed with an
+        /// empty user list; with a public-folder mode other than None, the mode follows on its own
+        /// line. The cases cover neither, each of the two alone and both together. Lines end in
+        /// '\n' and each object is indented by two tabs.
         /// </summary>
         [Theory]
         [InlineData(false, PublicFoldersMigrationType.None, "")]
+        [InlineData(true, PublicFoldersMigrationType.None, "Selected domain: sample.org\nSelected users:\n")]
+        [InlineData(false, PublicFoldersMigrationType.GroupAll, "Public folders migration: All folders in one group\n")]
         [InlineData(true, PublicFoldersMigrationType.GroupAll, "Selected domain: sample.org\nSelected users:\nPublic folders migration: All folders in one group\n")]
         public void SummaryListsTheSelectedDomainsAndItems(bool createEmptyDomains, PublicFoldersMigrationType publicFolders, string more)
         {
